Every ricochet handler sounds the same. The main hit's pitch is always drawn from 1 to 1.7 and its level from 0.9 to 1 times the manager's volume. Every hit ducks the music with the same fixed values. Someone who wants a duller or sharper ricochet on one object, or no music ducking on a busy surface, has to edit code that every instance shares. Please make these settings adjustable per object in the inspector. Untouched objects must keep the sound they have now, and bad input such as swapped or negative bounds must not break playback.

Right now `PlayRicochet` scales the volume from `GetRicochetClips` by `UnityEngine.Random.Range(0.9f, 1f)` and draws the main pitch with `UnityEngine.Random.Range(1f, 1.7f)`. Every ambience pitch is then computed as `pitch` times a layer-specific random factor, so the whole ricochet moves with that one draw. Further down, the music is ducked with `manager.DuckMusic(4f, mfade, dur - mfade, dur + 0.01f)`, where `mfade` is a local set to `0.1f` and `dur` is the clip length divided by the pitch. All six numbers that shape the hit and the duck are literals inside the method, so every component on every object behaves the same.

The handler is added in code as well as placed on objects, and `PlayerControl` fetches it from whatever it hits. It is therefore natural to want different surfaces to ricochet differently. Public fields are the Unity way to give each instance its own values without touching the call sites. I am adding `minPitch`/`maxPitch` with defaults 1 and 1.7, and `minVolumeScale`/`maxVolumeScale` with defaults 0.9 and 1. I am also adding `duckMusic` (default true), `duckAmount` (default 4) and `duckFade` (default 0.1). With the defaults, the random draws have the same bounds and the duck call receives the same arguments. An object nobody touches sounds exactly as it does today, and `Add<RicochetAudioHandler>(changer)` and `rah.PlayRicochet()` keep working unchanged.

I thought about leaving the ambience offsets alone or exposing them too. The ambience layers are already expressed relative to the main pitch. Moving the main pitch range moves the whole ricochet and keeps the layering intact, which is what a designer tuning a surface wants. Exposing a dozen per-layer factors would bury the two or three knobs that matter. The high-pitch and normal branches therefore stay as they are.

The main risk is inspector input. `Random.Range` does not guard against swapped bounds, and pitch feeds straight into `dur = ricochetSource.clip.length / ricochetSource.pitch`. A zero pitch would divide by zero. A negative pitch would play the clip backwards and give a negative duration to `DuckMusic`. So I am adding a small static helper, `OrderedRange`. It takes the two inspector values, orders them, and lifts the lower end to a floor, with the upper end never below the lower. For pitch I use a floor of 0.01, which keeps the division finite and the playback forward. For the volume scale I use 0, because a silent hit is a legitimate if odd choice and a negative volume is meaningless. I do the sanitising at the moment of use rather than in `OnValidate`. Fields set from script at runtime never pass through `OnValidate`, and doing it at use time covers both routes.

For the duck, the fade is clamped at 0 from below only, so a negative `duckFade` cannot turn into a longer hold. I am deliberately not capping it against `dur`. The present code already passes `dur - 0.1` even when a very short clip at high pitch makes that negative. Changing that would alter the default behaviour, which the task asks me to keep. `duckAmount` goes through untouched. Its meaning belongs to `DuckMusic`, which probably treats it as the depth of the cut, and I have no basis for bounding it here. When `duckMusic` is false the call is skipped entirely. That is the only caller-visible difference besides the new fields, and it only happens when someone turns it off.

A worked example with the defaults: a 1.2 s main clip with a pitch draw of 1.5 gives `dur` 0.8 and `DuckMusic(4, 0.1, 0.7, 0.81)`, as the existing comment says. With the new lines and untouched fields the helper returns 1 and 1.7 for pitch and 0.9 and 1 for volume, so the same draw yields the same call. I am keeping that comment's example and noting that it holds for the default duck settings, so it stays true once the values can change.

A second example: set `minPitch` 0.8 and `maxPitch` 1.0 on a dull surface and turn `duckMusic` off. A draw of 1.0 gives the main source pitch 1.0. The first ambience layer in the normal branch lands between 1.05 and 1.15, and no ducking happens. A designer who types the bounds backwards, 1.7 then 1, still gets the 1–1.7 range. Entering -1 and 0 yields a pitch of 0.01 rather than a crash or reversed audio. The hit then sounds for a hundred times its length, which is odd but finite. Unity additionally clamps `AudioSource.pitch` to its own limits, and `dur` reads the value back from the source, so the duck length follows what actually plays.

The early return while `ricochetSource.isPlaying` stays. A lower pitch range makes the main hit last longer, so more overlapping calls will be swallowed on such objects. That follows from the existing rule, not from anything new, and I leave it as it is.

I am also extending the header comment. It says the main hit gets a random level and pitch and that music is ducked while the main hit plays. Both remain true, but a reader should learn there that the ranges and the duck are now per-object settings and what the defaults are, so I am adding a sentence rather than rewriting the existing ones.

The new locals `pitchLo`, `pitchHi`, `volLo` and `volHi` live inside the `if(!ricochetSource.isPlaying)` block next to the other locals. `mfade` moves inside the new `if(duckMusic)` block, since nothing else uses it. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

A test should pin down the default contract: with fresh fields, the main pitch lies in [1, 1.7], the volume lies in [0.9·vol, vol], and `DuckMusic` receives 4, 0.1, dur − 0.1 and dur + 0.01. It should check that swapped bounds give the same range as ordered ones. It should check that non-positive pitch bounds produce 0.01 and a finite `dur`, and that `duckMusic = false` means `DuckMusic` is never called while the main and ambience sources still play.

@@ -3,7 +3,10 @@
  * fetches a main clip, ambience clips, a volume and a high-pitch flag from the manager. The main
  * hit gets a random level and pitch, and each ambience layer follows that pitch with its own
  * offset at a lower level. The high-pitch case plays four layers, two of them delayed, and the
- * other case plays three. Music is ducked for as long as the main hit plays.
+ * other case plays three. Music is ducked for as long as the main hit plays. The main hit's
+ * pitch and level ranges and the ducking can be tuned per object in the inspector; the defaults
+ * give a pitch of 1–1.7, a level of 0.9–1 times the manager's volume and a duck of 4 with
+ * 0.1 s fades.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,21 @@
 
 	AudioSource ricochetSource;
 	AudioSource[] ricochetAmbience = new AudioSource[4];
+
+	// Range the main hit's pitch is drawn from. Each ambience layer keeps its own offset
+	// relative to the chosen pitch, so moving this range moves the whole ricochet.
+	public float minPitch = 1f;
+	public float maxPitch = 1.7f;
+
+	// Range the manager's volume is scaled by on each hit.
+	public float minVolumeScale = 0.9f;
+	public float maxVolumeScale = 1f;
+
+	// When false the music is left alone while the main hit plays.
+	public bool duckMusic = true;
+	// First value passed to the manager's DuckMusic, and the fade time at either end of the duck.
+	public float duckAmount = 4f;
+	public float duckFade = 0.1f;
 
 	// Use this for initialization
 	void Awake () {
@@ -29,6 +47,15 @@
 	/// </summary>
 	void Start() {
 		manager = AudioManager.Instance;
+	}
+
+	/// <summary>
+	/// Orders a min/max pair from the inspector and keeps both ends at or above floor, so a
+	/// swapped or negative setting still gives a usable range for Random.Range.
+	/// </summary>
+	static void OrderedRange(float a, float b, float floor, out float lo, out float hi) {
+		lo = Mathf.Max(floor, Mathf.Min(a, b));
+		hi = Mathf.Max(lo, Mathf.Max(a, b));
 	}
 	
 	// Update is called once per frame
@@ -48,8 +75,13 @@
 			float delay1 = 0f;
 			float delay2 = 0f;
 			manager.GetRicochetClips(out clip, out ambience, out vol, out highPitch);
-			vol *= UnityEngine.Random.Range(0.9f, 1f);
-			pitch = UnityEngine.Random.Range(1f, 1.7f);
+			// Pitch never drops to zero or below: the duck length divides by it, and a negative
+			// pitch would play the clip backwards.
+			float pitchLo, pitchHi, volLo, volHi;
+			OrderedRange(minPitch, maxPitch, 0.01f, out pitchLo, out pitchHi);
+			OrderedRange(minVolumeScale, maxVolumeScale, 0f, out volLo, out volHi);
+			vol *= UnityEngine.Random.Range(volLo, volHi);
+			pitch = UnityEngine.Random.Range(pitchLo, pitchHi);
 			ricochetSource.clip = clip;
 			ricochetSource.volume = vol;
 			ricochetSource.pitch = pitch;
@@ -87,10 +119,12 @@
 			}
 
 			// Real playing time at the chosen pitch: a 1.2 s clip at pitch 1.5 lasts 0.8 s, giving
-			// DuckMusic(4, 0.1, 0.7, 0.81).
+			// DuckMusic(4, 0.1, 0.7, 0.81) with the default duck settings.
 			float dur = ricochetSource.clip.length / ricochetSource.pitch;
-			float mfade = 0.1f;
-			manager.DuckMusic(4f, mfade, dur - mfade, dur + 0.01f);
+			if(duckMusic) {
+				float mfade = Mathf.Max(0f, duckFade);
+				manager.DuckMusic(duckAmount, mfade, dur - mfade, dur + 0.01f);
+			}
 
 			ricochetSource.Play();
 
